Whenever a new 3D model is assigned to the skeleton editor graphic, the model's config is replaced with ThreeDModelConfig.Default. Any draw mode or other setting chosen for the previous model is lost, and the skeleton editor's draw mode falls back with it. Callers also have no way to supply a config of their own, or to read which config is in use. The graphic should let a caller assign a model together with a chosen config. It should also offer an opt-in way to keep the current config when one model replaces another. Plain assignment must behave as it does today.

Today the ThreeDModel property has only a setter, and that setter does four things in a fixed order. It publishes the new model on the threeDModel subject. It publishes a config on the modelConfig subject, which is ThreeDModelConfig.Default for a non-null model and null for a null model. It resets the room manager, and then it registers the model with dataSources using modelConfig.Value. The comment above the config line says the config has to be published before dataSources.Set reads it. Any new path into this logic has to keep that order.

The gap comes from the config line. It always chooses the default, so a config that a user has changed while viewing one model is thrown away as soon as another model is loaded. This matters more than it first seems, because createDefaultConfig builds the SkeletonEditorConfig from modelConfig: it filters out nulls, maps each config to its DrawModeObservable and applies Switch. Once a fresh default config is published, Switch moves to the new config's draw mode stream, so the skeleton overlay also changes its drawing whenever the model is swapped.

Here is an example. Model A is assigned and receives the config that ThreeDModelConfig.Default yields, which I will call C1. The user changes the draw mode on C1. Model B is then assigned. Under the present lines, modelConfig receives a fresh Default value and dataSources.Set is called with B and that value. The draw mode the user picked does not carry over, and the skeleton editor config switches to the default's stream. Under the new lines with the keep option on, modelConfig receives C1 again, dataSources.Set is called with B and C1, and Switch subscribes to the same C1 draw mode stream as before.

I want to solve this with two small additions, both on the graphic itself. The first is a method that accepts a model and an optional config, so a caller that already has a config can pass it in directly. The second is a boolean option. When it is set, a model that replaces another model reuses the current config instead of the default. I am also adding a getter to ThreeDModel and a read-only ModelConfig property. With those, a caller can save the config in use and pass it back later, for instance after a round trip through a null model.

The code points toward another approach: route this through createDefaultConfig, since the data source registry already calls it to produce default configs. I am not taking that route. The setter hands dataSources an explicit config, so the registry never asks for a default for the model source on this path. Changing createDefaultConfig would also affect any other place where the registry needs a model default. That is a wider effect than this option should have.

The property setter becomes a one-line call to the new method with a null config. The method works out the config before it publishes anything. If the model is null, the config is null, exactly as before. If the model is not null, an explicit config wins. Without one, a private helper returns the current config when the keep option is set and a config exists, and ThreeDModelConfig.Default in every other case. After that, the method publishes the model, publishes the config, resets the rooms and calls dataSources.Set with modelConfig.Value, in the same order as today.

The config has to be computed before modelConfig.OnNext. Otherwise the helper would read a value that had already been overwritten. That does not happen with the current ordering, but computing the config first keeps the helper clear of that risk.

An important edge case is a clear between two models. Assigning null publishes a null config, so the next assignment finds no current config and falls back to the default, even with the keep option on. I am deliberately not hiding a last non-null config in an extra field. Keeping a config alive after its model is gone would be surprising, and a caller that wants it can read ModelConfig before clearing and pass the value back explicitly. The property documentation says this so the behaviour is not a surprise.

The second edge case is an explicit config passed with a null model. It is ignored and null is published, because the existing rule that a null model gets a null config has to hold. The null filter in createDefaultConfig relies on it. The documentation states this as well.

Clones need attention too. The copy constructor already copies the current model and config onto the clone's own subjects. The new flag is a plain value, so it is copied along with them, and a clone behaves the same way as the graphic it came from. The shared dataSources remains shared as before. I am not touching the existing note in the copy constructor about configs observing the original's subjects, and it stays accurate.

Some comments also need correcting. The file header currently says only that setting ThreeDModel adds or replaces the model source, so it should describe the new method and the way a config is chosen. The comment in the old setter about the config being published first moves into the method with the same meaning. I am adding a sentence to the draw mode comment in createDefaultConfig: a kept config is published again for a new model, and Switch then resubscribes to the same draw mode stream, so the draw mode does not change. That resubscription probably re-emits the current draw mode once. The value is the same, so that should be harmless.

For callers, nothing changes unless they ask for it. The document view model constructs the graphic and assigns its model through the ThreeDModel setter. With the flag at its default of false and no explicit config, that assignment gives exactly the config it gets today. Adding a getter to a set-only property is source-compatible. Dispose and the other members are unchanged.

Tests should pin down the following. With the flag off, assigning A and then B publishes the default config both times. With the flag on, B receives the same config instance that A had. An explicit config passed to SetThreeDModel takes precedence over both the flag and the default. A null model always produces a null config and a null ModelConfig, whatever config was passed. With the flag on, a null in between means the next model falls back to the default. A test should also check that a clone carries the flag over, and that the draw mode produced by the skeleton editor config follows the kept config across a model change.

@@ -1,7 +1,10 @@
 /*
  * Builds the 3D graphic that shows a skeleton editor on top of an optional 3D model. The
  * constructor registers the editor as the measurement data source and sets up room, interaction,
- * painter and visibility managers; setting ThreeDModel later adds or replaces the model source.
+ * painter and visibility managers; setting ThreeDModel or calling SetThreeDModel later adds or
+ * replaces the model source. A new model gets the config passed with it if there is one, else
+ * the current config when KeepModelConfigOnModelChange is set and a model config is current,
+ * else ThreeDModelConfig.Default.
  * The data source registry builds each source's default config through createDefaultConfig, and
  * the skeleton editor config built there follows the model and draw mode published by this
  * instance. Clone shares some managers and copies others, which is why Dispose treats clones
@@ -34,6 +37,11 @@
         private readonly BehaviorSubject<ThreeDModel.ThreeDModel> threeDModel = new BehaviorSubject<ThreeDModel.ThreeDModel>(null);
         private readonly List<ContextMenuAction> contextMenuActions = new List<ContextMenuAction>();
         private readonly bool isClone;
+        /// <summary>
+        /// When set, a model that replaces another model reuses the current model config instead
+        /// of ThreeDModelConfig.Default, so the draw mode survives a model change.
+        /// </summary>
+        private bool keepModelConfigOnModelChange;
 
         public SkeletonEditorThreeDGraphic(SkeletonEditor skeletonEditor)
         {
@@ -73,6 +81,7 @@
             contextMenuActions.AddRange(threeDGraphic.contextMenuActions);
             modelConfig.OnNext(threeDGraphic.modelConfig.Value);
             threeDModel.OnNext(threeDGraphic.threeDModel.Value);
+            keepModelConfigOnModelChange = threeDGraphic.keepModelConfigOnModelChange;
         }
 
         public void Dispose()
@@ -96,6 +105,21 @@
         IEnumerable<ContextMenuAction> IContextMenuActionsProvider.ContextMenuActions => contextMenuActions;
         VisibilityManager IThreeDGraphic.VisibilityManager => visibilityManager;
 
+        /// <summary>
+        /// Gets or sets whether a new model keeps the current model config. Clearing the model
+        /// also clears its config, so a model set after a null model gets the default config.
+        /// </summary>
+        public bool KeepModelConfigOnModelChange
+        {
+            get => keepModelConfigOnModelChange;
+            set => keepModelConfigOnModelChange = value;
+        }
+
+        /// <summary>
+        /// The config the current model is shown with, or null while no model is set.
+        /// </summary>
+        public ThreeDModelConfig ModelConfig => modelConfig.Value;
+
         public IThreeDGraphic Clone()
         {
             return new SkeletonEditorThreeDGraphic(this);
@@ -103,15 +127,38 @@
 
         public ThreeDModel.ThreeDModel ThreeDModel
         {
-            set
-            {
-                threeDModel.OnNext(value);
-                // The config is published before dataSources.Set reads modelConfig.Value, so the
-                // model is registered with its new config; a null model gets a null config.
-                modelConfig.OnNext(value != null ? ThreeDModelConfig.Default : null);
-                roomManager.Reset(true, true, true);
-                dataSources.Set(ThreeDDataSourceType.ThreeDModel, value, modelConfig.Value);
-            }
+            get => threeDModel.Value;
+            set => SetThreeDModel(value, null);
+        }
+
+        /// <summary>
+        /// Sets the model together with the config it is shown with. A null config picks the
+        /// current config or the default as described for KeepModelConfigOnModelChange; a null
+        /// model always gets a null config.
+        /// </summary>
+        public void SetThreeDModel(ThreeDModel.ThreeDModel model, ThreeDModelConfig config)
+        {
+            // The new config is chosen before anything is published, so it still sees the
+            // config of the model being replaced.
+            var newConfig = model != null ? config ?? getConfigForNewModel() : null;
+
+            threeDModel.OnNext(model);
+            // The config is published before dataSources.Set reads modelConfig.Value, so the
+            // model is registered with its new config.
+            modelConfig.OnNext(newConfig);
+            roomManager.Reset(true, true, true);
+            dataSources.Set(ThreeDDataSourceType.ThreeDModel, model, modelConfig.Value);
+        }
+
+        private ThreeDModelConfig getConfigForNewModel()
+        {
+            var currentConfig = modelConfig.Value;
+            if (keepModelConfigOnModelChange && currentConfig != null)
+            {
+                return currentConfig;
+            }
+
+            return ThreeDModelConfig.Default;
         }
 
         private static bool isDataConfigValid(IThreeDDataSource dataSource, IThreeDDataConfig dataConfig)
@@ -141,7 +188,8 @@
             {
                 // Draw mode follows whichever model config is current: null configs are skipped,
                 // and Switch drops the previous config's draw mode stream when a new config
-                // arrives.
+                // arrives. A kept config is published again for a new model, and Switch then
+                // resubscribes to the same draw mode stream, so the draw mode does not change.
                 var drawModeObservable = modelConfig.AsObservable()
                     .Where(c => c != null)
                     .Select(c => c.DrawModeObservable)
